When an owned tile has no ranking entries yet, the tooltip's kill and siege ranking areas are completely blank, so a player cannot tell an empty ranking from one that failed to load. Each empty ranking should say in its first row that there are no records yet, and which ranking it is. Rankings that do have entries should look as they do now.

For an owned tile, the present code hides every label in hurtList and then every label in powerList, and the comment above the loops says that only the first Count rows are filled afterwards. That clears out old rows when the tooltip moves from one tile to another. It also means that a ranking with a count of zero ends with every row hidden. The alliance and first-owner labels just above are still written, so the player sees a tile with an owner and an unexplained gap where the rankings belong.

The natural spot for the message is the step that already prepares the rows. I want that step to leave a ranking in its empty state, with the first row visible and carrying a short notice and all the others hidden. The filling step then takes over row 0 whenever there is an entry 0. The alternative is an else branch on each filling block, which would state the same thing twice and put the empty state in a different place from the hiding. Since the two loops differ only in the list they walk, one private helper taking the rows and the ranking's title covers both.

Take a grid with three rows and a hurt ranking of zero entries. Today all three labels go inactive and nothing follows, so the area is blank. With the helper, row 0 is active and reads 灭敌 暂无记录, with the title in the FFCE52 colour, while rows 1 and 2 stay hidden. With two entries, the preparation leaves the notice in row 0 for a moment, then entries 0 and 1 go into rows 0 and 1 and row 2 stays hidden, which is the same final picture as today. This all happens within one call, so the notice should not flash up before a real ranking.

This depends on the filling step writing the text of row 0 for any non-empty ranking. The existing comment says as much, but it is still worth checking, because otherwise the notice would sit on top of real data. A grid with no rows at all is the other edge: the present loops simply do nothing there, so the helper must check the row count before it touches index 0. The comment about hiding also has to change, since an empty ranking no longer ends with everything hidden. WorldWarMapMenu calls show with just the tile info, and that signature stays as it is.

A test should pin down four cases: both rankings empty, only one of them empty, both filled, and a filled tile followed by an empty one on the same tooltip. The last matters most, because it shows that a previous player's name in row 0 is replaced by the notice and that the lower rows are hidden again. The mixed case confirms that each list gets its own title, 灭敌 for hurtList and 攻城 for powerList.

@@ -305,16 +305,11 @@
 			allianceTxt.text = tinfo.first_name;
 			playerTxt.text = tinfo.first_owner;
 			
-			// All ranking rows are hidden first and then only the first Count rows are filled, so
-			// a shorter ranking leaves no old rows visible.
-			for(int i=0;i<hurtList.Count;i++)
-			{
-				hurtList[i].gameObject.SetActive(false);
-			}
-			for(int i=0;i<powerList.Count;i++)
-			{
-				powerList[i].gameObject.SetActive(false);
-			}
+			// Both rankings are put back to their empty state first and then only the first Count
+			// rows are filled, so a shorter ranking leaves no old rows visible and an empty one
+			// keeps the notice in its first row.
+			resetRankRows(hurtList,"灭敌");
+			resetRankRows(powerList,"攻城");
 			
 			// Each rank entry is turned into a HurtPowerInfo. hurt_rank must hold no more entries
 			// than hurtList, and the printed rank is 1-based, so entry 0 prints as 1.
@@ -357,6 +352,25 @@
 		protectTxt.gameObject.SetActive(tinfo.protect != 0);
 		showProtectTxt();
 		InvokeRepeating("showProtectTxt",1f,1f);
+	}
+	
+	/// <summary>
+	/// Hides every row of a ranking except the first, which gets a notice that the ranking has no
+	/// records yet. Entry 0 of a ranking that is not empty overwrites that notice.
+	/// </summary>
+	void resetRankRows(List<UILabel> rows, string title)
+	{
+		for(int i=0;i<rows.Count;i++)
+		{
+			rows[i].gameObject.SetActive(false);
+		}
+		
+		// A grid without children has no row to carry the notice.
+		if(rows.Count>0)
+		{
+			rows[0].text = string.Format("[FFCE52]{0}[-] 暂无记录",title);
+			rows[0].gameObject.SetActive(true);
+		}
 	}
 	
 	/// <summary>
